On the general device, Connection and SerialPort each spell out the same steps for answering a read that the device does not support. State that behaviour once for these two properties, so it cannot drift apart. Callers and derived classes must notice no difference.

The getters of Connection and SerialPort are identical: each calls ThrowError with DeviceError.NotImplementet and then returns 0. The rule "report the operation as unsupported, then hand back a placeholder" is therefore written out in full for both, and only the property name tells the blocks apart. A later adjustment to one could easily miss the other.

I want a small private generic method, ReportNotImplementet, that takes the placeholder, reports the error and returns the placeholder. Making SerialPort read Connection would also remove the repetition, but it would be wrong: both are virtual, so a derived class overriding Connection would suddenly change what SerialPort gives. A helper fixed to Int32 would do for these two, but the comment on Connection says the same pattern recurs with NaN, null, String.Empty and DateTime.MinValue, so a type parameter costs nothing and lets other members use it later. I keep this step to the two integer properties. The setters are already a single call with nothing to return, so they stay as they are.

Take a read of SerialPort on a device without an override. If ThrowError throws, the present getter never reaches its return, and the new one lets the same exception pass through the helper. If ThrowError returns, both give 0. Writing 3 to Connection still goes straight to ThrowError. The literal 0 makes the type argument int, which matches Int32, so no cast is needed. The comment on Connection mentions a "return 0" that the getter will no longer contain, so its wording has to follow.

The one visible trace is an extra stack frame between the getter and ThrowError. That matters only if ThrowError works out its caller from the stack, which is improbable but still has to be checked. A test should read both properties on the base type and pin down that each read reports NotImplementet exactly once, and that 0 comes back when the report does not throw.

@@ -57,6 +57,15 @@
         {
         }
 
+        /// <summary>
+        /// Reports DeviceError.NotImplementet and returns fallback if ThrowError returns.
+        /// </summary>
+        private T ReportNotImplementet<T>(T fallback)
+        {
+            ThrowError(DeviceError.NotImplementet);
+            return fallback;
+        }
+
         #region "Public"
 
         /// <summary>
@@ -68,27 +77,19 @@
         }
 
         /// <summary>
-        /// Getter and setter both go through ThrowError; the return 0 is reached only if ThrowError
+        /// Getter and setter both go through ThrowError; the getter gives 0 only if ThrowError
         /// returns. The same pattern, with NaN, null, String.Empty or DateTime.MinValue, recurs in
         /// the members below.
         /// </summary>
         public virtual Int32 Connection
         {
-            get
-            {
-                ThrowError(DeviceError.NotImplementet);
-                return 0;
-            }
+            get { return ReportNotImplementet(0); }
             set { ThrowError(DeviceError.NotImplementet); }
         }
 
         public virtual Int32 SerialPort
         {
-            get
-            {
-                ThrowError(DeviceError.NotImplementet);
-                return 0;
-            }
+            get { return ReportNotImplementet(0); }
             set { ThrowError(DeviceError.NotImplementet); }
         }
 
